When an event quest list response fails to parse, its data is left half-updated. The event list holds only the events before the bad row, which looks like a short but valid list. An event or quest that rejects a row has already taken the new position and some of the new fields, mixed with old ones.

A failed parse should leave the event list, and any event or quest being filled, exactly as before, position included. The true or false result must stay the same for every input, and a "quest" or "quest_list" value that is not a list must still count as empty.

The three parsing methods share one habit: they write into the object while they are still finding out whether the input is any good. EventData stores the index first, then hands its own eventID and restTime fields to JsonConverter as out arguments, then replaces questList with an empty list and fills it row by row. EventQuestData does the same with its index, questID, needStamina, achievement and isClear. The response replaces eventList before it has even looked for "quest_list". Every one of them can still return false after those writes.

The result at the top level is the one that matters most. Suppose a fresh response receives three event rows and the second has no "quest" key. The first row parses and is added, the second fails, and the loop breaks. The method returns false, but EventList now holds exactly one event. Nothing about that list says it is incomplete; it looks just like a server answer with a single event in it.

If the same object already held five events from an earlier good parse, those five are gone and the one event stands in their place. A response with no "quest_list" key at all is just as destructive, because the empty list is assigned before the key is checked. So the data is lost in a case where nothing arrived to replace it.

I know that DataManager.SetEventQuestList loops over response.EventList. Whether the code that reaches it always checks the parse result first still has to be checked, but a truncated list is a bad thing to leave lying in that property either way. Someone who misses the false today silently loses events.

The row level has the same flaw in a smaller form. Take an EventData with index 0, event_id 7 and rest_time 3600, and give it a row at position 1 that carries event_id 8 but no rest_time. Today it ends up with index 1 and eventID 8, restTime is whatever TryParseInt leaves in its out argument, probably 0, and the quests still belong to event 7. With the new code the call returns false as before, and the object still reads index 0, event 7, 3600 and its own quests.

To be fair about the reach of that, the list loops create a new EventData or EventQuestData for each row and drop it when it fails, so the mixed state only shows when somebody calls these public methods on an object that already holds data. I still want the same rule at every level. Fixing only the list would leave three methods that look alike but behave differently on failure, and the next reader would have to remember which is which.

The way I solve it is to parse into local variables and assign the fields in one run at the end, after the last check that can return false. For the event that means parsedEventID, parsedRestTime and parsedQuestList; for the quest parsedQuestID, parsedStamina, parsedAchieve and parsedClear; for the response parsedEventList. The field types are plain int, bool and the enum, so locals of the same types fit the existing out parameters without any cast.

One alternative is to clear the list on failure. That avoids the truncated list, but it still throws away good data because of a bad answer, and it differs from how an NG result is treated: the method's own summary says an NG result leaves the list with its previous contents. Keeping the old list on a failed parse gives both unsuccessful outcomes the same effect on EventList. Another alternative is to skip a bad row and carry on, but that would turn false into true for some inputs and hide server mistakes, which is a different policy and not what is wrong here.

Once failure has nothing to keep, the ret flag and the break have no purpose. A failing row can return false on the spot, and a missing key can do the same before any list is built. That also makes the separate cnt counter redundant, since the number of rows parsed so far is the position of the current row. Rows 0, 1 and 2 still receive indexes 0, 1 and 2, and I keep a comment saying why, because the link between Count and position rests on the early return.

I am careful to leave the lenient case alone. When "quest" or "quest_list" is present but its value is not a list, the cast gives null, the loop is passed over and the method returns true with an empty list. The server may well send null for an event without quests, so tightening that would risk rejecting answers that work today. With the new code an empty local list is assigned and true is returned, which is the same outcome.

In the quest parser I keep the conversion through NLEnumUtility where it is, straight after the achievement integer has been read, but its result goes into a local. If I moved the conversion down among the assignments, an unexpected throw there could leave a half-filled object again. As it stands, the final block is nothing but simple field stores, and none of those can fail.

There is one limit I want written down. The base class parses the common fields before the event list is reached, and I do not roll those back. After a failed parse a reused response can therefore carry the common fields of the new answer and the events of the previous one. That is already so for an NG result, and the false return tells the caller that the events are not new. The summary should say this openly so nobody takes the list to be in step with the result code.

The comments need as much attention as the code. The header says that rows already parsed are kept, the event summary says the index stays even when parsing fails, the quest summary says the fields read so far are left in place, and the response summary says the earlier events are kept. All four become false and have to describe the new rule instead. The event summary's remark about a "quest" value that is not a list remains true and should survive.

A test should pin down the reuse cases. Parse a good response with two events, then feed the same object one whose second row lacks "quest", and then one without "quest_list"; both calls must return false and EventList must still hold the original two. A fresh response given the bad input must end with an empty list, not with one event. For EventQuestData, a row that has everything except is_clear is the sharpest case, since it fails at the last check: index, questID, needStamina and achievement must all keep their old values. Finally, a good row must still fill every field, and a "quest" value of null must still give true with no quests.

@@ -4,7 +4,8 @@
  * EventQuestListResponse.DeserializeResponse walks "quest_list" and hands each row and its
  * position to EventData.DeserializeResponse, which walks "quest" the same way into
  * EventQuestData.DeserializeResponse. At each level, parsing stops at the first row that fails and
- * reports false, keeping the rows already parsed. The copy methods build new objects and look up
+ * reports false. Values are stored only once everything at that level has parsed, so a failed parse
+ * leaves the earlier event and quest data as it was. The copy methods build new objects and look up
  * quest master data through DataManager. CompareByIndex gives both data types the same ordering.
  */
 using System.Collections;
@@ -37,10 +38,11 @@
 	public Entity_EventMaster.Param MasterData { get { return this.masterData; } }
 	
 	/// <summary>
-	/// Fills this event from one row. index is the row's position and is stored before any field is
-	/// checked, so it stays even when parsing fails. Returns false when the row is null, event_id
-	/// or rest_time is missing or not an int, the "quest" key is absent, or any quest row fails. A
-	/// "quest" value that is not a list yields true with an empty quest list.
+	/// Fills this event from one row. index is the row's position and is stored together with the
+	/// parsed fields once the whole row is known to be good. Returns false and leaves this event
+	/// unchanged when the row is null, event_id or rest_time is missing or not an int, the "quest"
+	/// key is absent, or any quest row fails. A "quest" value that is not a list yields true with
+	/// an empty quest list.
 	/// </summary>
 	public virtual bool DeserializeResponse( Dictionary<string, object> dic, int index )
 	{
@@ -48,40 +50,41 @@
 			return false;
 		}
 
+		int parsedEventID;
+		if( ! JsonConverter.TryParseInt( dic, "event_id", out parsedEventID ) ) {
+			return false;
+		}
+		
+		int parsedRestTime;
+		if( ! JsonConverter.TryParseInt( dic, "rest_time", out parsedRestTime ) ) {
+			return false;
+		}
+		
+		if( ! dic.ContainsKey( "quest" ) ) {
+			return false;
+		}
+
+		List<EventQuestData> parsedQuestList = new List<EventQuestData>();
+		IList list = dic[ "quest" ] as IList;
+		if( list != null ) {
+			// A failing row ends the method, so the number of quests parsed so far is always the
+			// position of the current row: rows 0, 1, 2 get indexes 0, 1, 2.
+			foreach( object row in list ) {
+				EventQuestData questData = new EventQuestData();
+				if( ! questData.DeserializeResponse( row as Dictionary<string, object>, parsedQuestList.Count ) ) {
+					return false;
+				}
+				parsedQuestList.Add( questData );
+			}
+		}
+
+		// Nothing below can fail, so the event is either filled completely or not touched at all.
 		this.index = index;
-
-		if( ! JsonConverter.TryParseInt( dic, "event_id", out this.eventID ) ) {
-			return false;
-		}
-		
-		if( ! JsonConverter.TryParseInt( dic, "rest_time", out this.restTime ) ) {
-			return false;
-		}
-		
-		bool ret = true;
-		this.questList = new List<EventQuestData>();
-		if( dic.ContainsKey( "quest" ) ) {
-			IList list = dic[ "quest" ] as IList;
-			if( list != null ) {
-				// cnt only advances on success, but a failure also ends the loop, so each stored
-				// quest's index equals its position: rows 0, 1, 2 get indexes 0, 1, 2.
-				int cnt = 0;
-				foreach( object row in list ) {
-					EventQuestData questData = new EventQuestData();
-					if( questData.DeserializeResponse( row as Dictionary<string, object>, cnt ) ) {
-						this.questList.Add( questData );
-						cnt++;
-					} else {
-						ret = false;
-						break;
-					}
-				}
-			}
-		} else {
-			ret = false;
-		}
-
-		return ret;
+		this.eventID = parsedEventID;
+		this.restTime = parsedRestTime;
+		this.questList = parsedQuestList;
+
+		return true;
 	}
 
 	/// <summary>
@@ -162,9 +165,9 @@
 	public Entity_EventQuestMaster.Param QuestMasterData { get { return this.questMasterData; } }
 
 	/// <summary>
-	/// Follows the same pattern as the event parser. index is set first, then quest_id,
-	/// need_stamina, achievement and is_clear must all be present and parse. Otherwise it returns
-	/// false and leaves the fields read so far in place.
+	/// Follows the same pattern as the event parser. quest_id, need_stamina, achievement and
+	/// is_clear must all be present and parse before they are stored along with index. Otherwise
+	/// it returns false and leaves this quest unchanged.
 	/// </summary>
 	public virtual bool DeserializeResponse( Dictionary<string, object> dic, int index )
 	{
@@ -172,13 +175,13 @@
 			return false;
 		}
 
-		this.index = index;
-
-		if( ! JsonConverter.TryParseInt( dic, "quest_id", out this.questID ) ) {
-			return false;
-		}
-		
-		if( ! JsonConverter.TryParseInt( dic, "need_stamina", out this.needStamina ) ) {
+		int parsedQuestID;
+		if( ! JsonConverter.TryParseInt( dic, "quest_id", out parsedQuestID ) ) {
+			return false;
+		}
+		
+		int parsedStamina;
+		if( ! JsonConverter.TryParseInt( dic, "need_stamina", out parsedStamina ) ) {
 			return false;
 		}
 		
@@ -188,11 +191,18 @@
 		}
 		// The raw integer becomes a QuestAchievementTypes value through NLEnumUtility rather than
 		// a direct cast.
-		this.achievement = NLEnumUtility.GetQuestAchievementType( tempAchieve );
-		
-		if( ! JsonConverter.TryParseBool( dic, "is_clear", out this.isClear ) ) {
-			return false;
-		}
+		QuestAchievementTypes parsedAchieve = NLEnumUtility.GetQuestAchievementType( tempAchieve );
+		
+		bool parsedClear;
+		if( ! JsonConverter.TryParseBool( dic, "is_clear", out parsedClear ) ) {
+			return false;
+		}
+
+		this.index = index;
+		this.questID = parsedQuestID;
+		this.needStamina = parsedStamina;
+		this.achievement = parsedAchieve;
+		this.isClear = parsedClear;
 
 		return true;
 	}
@@ -265,9 +275,10 @@
 
 	/// <summary>
 	/// After the base class parses the common fields, an NG result returns true without touching
-	/// eventList, so the list keeps its previous contents. Otherwise the list is rebuilt. A missing
-	/// "quest_list" key or a failing event row makes the result false, and a failing row stops the
-	/// walk with the earlier events kept.
+	/// eventList, so the list keeps its previous contents. Otherwise the list is replaced once all
+	/// event rows have parsed. A missing "quest_list" key or a failing event row makes the result
+	/// false and also leaves the previous list in place. The common fields are not rolled back
+	/// then, so they can belong to a newer response than the events.
 	/// </summary>
 	public override bool DeserializeResponse( Dictionary<string, object> dic )
 	{
@@ -279,29 +290,26 @@
 			return true;
 		}
 		
-		bool ret = true;
-		this.eventList = new List<EventData>();
-		
-		if( dic.ContainsKey( "quest_list" ) ) {
-			IList list = dic[ "quest_list" ] as IList;
-			if( list != null ) {
-				int cnt = 0;
-				foreach( object row in list ) {
-					EventData eventData = new EventData();
-					if( eventData.DeserializeResponse( row as Dictionary<string, object>, cnt ) ) {
-						this.eventList.Add( eventData );
-						cnt++;
-					} else {
-						ret = false;
-						break;
-					}
+		if( ! dic.ContainsKey( "quest_list" ) ) {
+			return false;
+		}
+
+		List<EventData> parsedEventList = new List<EventData>();
+		IList list = dic[ "quest_list" ] as IList;
+		if( list != null ) {
+			// As with the quests, the count of parsed events is the position of the current row.
+			foreach( object row in list ) {
+				EventData eventData = new EventData();
+				if( ! eventData.DeserializeResponse( row as Dictionary<string, object>, parsedEventList.Count ) ) {
+					return false;
 				}
+				parsedEventList.Add( eventData );
 			}
-		} else {
-			ret = false;
-		}
-
-		return ret;
+		}
+
+		this.eventList = parsedEventList;
+
+		return true;
 	}
 
 	/// <summary>
